Setting the device ID or writing the RF driver mode only logs that the exchange completed. The reply is not decoded, and the disabled display keeps its old value, so a setting the reader ignored looks the same as one it accepted.

After a completed write, the form should read the setting back, show what the reader reports, and log whether it matches, differs or could not be read. If it cannot be read, the display should be blank rather than outdated. A mode with no list entry should count as a failed read, not raise an exception. Existing status messages stay the same.

Both write handlers stop at the same point. They send a request through PollingCmd, append a status line to TextBoxLog and, if StatusFlag is not 1, return. If it is 1, they simply end. The comment in the device ID handler says so openly: no reply is decoded, so the log line is the only feedback.

That feedback is thinner than it looks. "Complete Communicate!" reports that a request went out and a well-formed reply came back. It says nothing about what the reply contains or whether the reader took the value. If the reader answers and keeps its old setting, the operator sees exactly the same text as for a change that worked.

The display controls make this worse. textBox_GetDevID and comboBox_ReadRFDriverConf are only filled by the read handlers, so after a write they still show whatever was read earlier. The form then presents an old value next to a message that sounds like success, and the operator has to remember to press the matching read button.

Take a device ID. Say the operator types 1F, the exchange returns 1, and the reader for some reason still holds 0A. Today the log gains "Complete Communicate!" and textBox_GetDevID does not move. With the new flow a second exchange follows, the box shows 0A, and the log ends with "Device ID read back differs from the written value!". If the reader did take the ID, the box shows 1F and the last line is "Device ID verified!".

One alternative is to decode the reply to the write itself. I have no decoding method for that reply that these handlers already call, and I would be guessing at its layout. The read request is known to work with GetDevID_CONVRX and ReadRFDriverConf_CONVRX, and it asks the question that matters: what does the reader hold now? It costs one more exchange per write, which seems fair for a configuration form where writes are rare.

Another option is for the write handlers to call the read click handlers directly. That would refresh the display, but a click handler returns nothing, so the write could not tell a match from a mismatch or a failed read. I therefore move the body of each read handler into a method that returns whether a value was obtained and passes the value back by ref. The click handlers become thin callers, and the read buttons and the verification share the same request and decoding.

The exchange itself is repeated in all four handlers: the PollingCmd call, the switch over five statuses, then the caret, scroll and refresh calls. Since every write is about to run two exchanges, I put this in one method, ExchangeCmd, and the log append in another, AppendLog. The five message texts stay exactly as they are, including the leading line break in the TX one. A status outside the five known values still adds no text but still scrolls and refreshes, because the method then appends an empty string.

The display needs care when the read-back fails. Once a write exchange has completed, the earlier displayed value can no longer be trusted, so I blank the text box, or set the list's SelectedIndex to -1, before reading. A successful read fills it in again; a failed one leaves it blank and logs that the setting was written but could not be read back. If the write exchange itself fails, the handler returns before any of this and the display is left alone, as now.

The RF driver read has a trap that the write path would now reach too. The decoded mode is cast to byte and assigned straight to SelectedIndex, and the comment there already warns that positions outside the list are rejected. If the decoder returned 1 with a mode of 7, the present assignment would raise ArgumentOutOfRangeException. Letting the Write button inherit that would be a poor trade, so I compare the value with the list's Items.Count and treat anything beyond it as a failed read. The Read button then leaves the list unchanged in that case, just as it does when decoding fails.

For the mode write I also store the selected mode in a local variable before sending it, and compare the read-back against that variable rather than against the combo box afterwards. The comparison is then always with what was actually sent, whatever happens to the selection in the meantime. The device ID handler already has this in SetDeviceID, which holds the parsed byte.

What I cannot settle from this code is how the reader behaves straight after an ID change. If it needs a moment to store the value, or if requests are addressed using the ID, the immediate read might fail or return the old value. An operator pressing the two buttons in a row sends the same sequence, so it is probably fine, but it should be checked on a real device. If it does go wrong, the result is a warning in the log and not a false confirmation.

For the rest of the program little changes. Form1 builds the form with a single LANRELIX_Device_Fn argument, and the constructor keeps that signature; the form's name, which a window test relies on, stays too. What does differ is the traffic and the log: a completed write is now followed by a read request, a second status line and one closing line about the outcome.

Some comments would become false if left. The opening description says only the read handlers decode a reply and that any failure leaves the fields as they were, and neither holds once writes read back and blank the display. The constructor remark that the read list shows entry 0 until a read succeeds also needs the write case added. The note that the mode variable is shown only if decoding succeeds moves with the variable into the click handler.

A test would need a stand-in for the device that answers each request. It should pin a matching read-back, which fills the display and logs the verified text; a differing one, which shows the reader's value and logs the difference; and a completed write whose read fails, which leaves the display blank. Beyond those, a failed write should send no second request and keep the old display, and a mode of 4 should be treated as unreadable while 3 still selects the last of the four entries.

@@ -1,11 +1,11 @@
 /*
  * Configures a reader through the ClassLANRELIX_Device_Fn passed to the constructor, covering two
- * settings: a one-byte device ID and an RF driver mode, each of which can be written or read. All
- * four button handlers follow the same path. Each builds a request with a *_CONVTX method into
- * fresh 256-byte buffers, exchanges it with PollingCmd, and appends a status line to the object's
- * shared log box, scrolling to it. Only the two read handlers then decode the reply with a
- * *_CONVRX method and show the value in a disabled control. Any failure ends a handler early and
- * leaves the form's fields as they were.
+ * settings: a one-byte device ID and an RF driver mode, each of which can be written or read.
+ * Every request is built with a *_CONVTX method into fresh 256-byte buffers and goes through
+ * ExchangeCmd, which appends a status line to the object's shared log box. A read decodes the
+ * reply with a *_CONVRX method and shows the value in a disabled control; a failed read leaves
+ * that control as it was. A completed write blanks the control, reads the setting back and logs
+ * whether the reader holds the written value. A failed write ends early and changes no field.
  */
 using System;
 using System.Collections.Generic;
@@ -224,9 +224,69 @@
             LANRELIX_Device_Fn = myLANRELIX_Device_Fn;
 
 			// Position 0 is selected so the write handler's enum cast always has a valid index.
-			// The read list shows entry 0 until a read succeeds.
+			// The read list shows entry 0 until a read or a write succeeds.
 			comboBox_WriteRFDriverConf.SelectedIndex=0;
 			comboBox_ReadRFDriverConf.SelectedIndex=0;
+		}
+
+		/// <summary>
+		/// Appends text to the shared log box and keeps the newest line in view. Refresh repaints
+		/// before the calling handler continues.
+		/// </summary>
+		private void AppendLog(string LogText)
+		{
+			LANRELIX_Device_Fn.TextBoxLog.Text += LogText;
+			LANRELIX_Device_Fn.TextBoxLog.SelectionStart = LANRELIX_Device_Fn.TextBoxLog.Text.Length;
+			LANRELIX_Device_Fn.TextBoxLog.ScrollToCaret();
+			LANRELIX_Device_Fn.TextBoxLog.Refresh();
+		}
+
+		/// <summary>
+		/// Exchanges one request with the reader, logs the outcome and returns the status. A status
+		/// of 1 means success, and 0, -1, -2 and -3 each log a failure reason. Any other value adds
+		/// no log line.
+		/// </summary>
+		private int ExchangeCmd(ushort TxBuffLen_Pck, byte[] TxBuff_Pck, int TxBuffIndx_Pck,
+								ref ushort RxBuffLen_Pck, ref byte[] RxBuff_Pck, ref int RxBuffLen)
+		{
+			string LogText="";
+			int StatusFlag;
+
+			StatusFlag = LANRELIX_Device_Fn.PollingCmd(TxBuffLen_Pck, TxBuff_Pck, TxBuffIndx_Pck, ref RxBuffLen_Pck, ref RxBuff_Pck, ref RxBuffLen);
+			switch (StatusFlag)
+			{
+				case 1:
+					LogText = "Complete Communicate!\r\n";
+					break;
+				case 0:
+					LogText = "Can not Communicate!\r\n";
+					break;
+				case -1:
+					LogText = "No RX response!\r\n";
+					break;
+				case -2:
+					LogText = "\r\nTX Data Pck not correct!\r\n";
+					break;
+				case -3:
+					LogText = "RX Data Pck not correct!\r\n";
+					break;
+			}
+			AppendLog(LogText);
+
+			return StatusFlag;
+		}
+
+		/// <summary>
+		/// Logs how the read-back after a completed write turned out.
+		/// </summary>
+		private void LogReadBack(string SettingName, bool ReadBackOk, bool Match)
+		{
+			if(!ReadBackOk)
+				AppendLog(SettingName + " written, but could not be read back!\r\n");
+			else if(!Match)
+				AppendLog(SettingName + " read back differs from the written value!\r\n");
+			else
+				AppendLog(SettingName + " verified!\r\n");
 		}
 
 		private void button_SetDeviceID_Click(object sender, System.EventArgs e)
@@ -255,42 +315,36 @@
             // Fills the transmit buffer, its length and its index, which PollingCmd then sends.
             LANRELIX_Device_Fn.SetDevID_CONVTX(SetDeviceID, ref TxBuffLen_Pck, ref TxBuff_Pck, ref TxBuffIndx_Pck);
 
-            // A return of 1 means success, and 0, -1, -2 and -3 each log a failure reason. Any
-            // other value adds no log line.
-            StatusFlag = LANRELIX_Device_Fn.PollingCmd(TxBuffLen_Pck, TxBuff_Pck, TxBuffIndx_Pck, ref RxBuffLen_Pck, ref RxBuff_Pck, ref RxBuffLen);
-            switch (StatusFlag)
-            {
-                case 1:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "Complete Communicate!\r\n";
-                    break;
-                case 0:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "Can not Communicate!\r\n";
-                    break;
-                case -1:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "No RX response!\r\n";
-                    break;
-                case -2:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
-                    break;
-                case -3:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
-                    break;
-            }
-            // Moving the caret to the end and scrolling keeps the newest log line in view; Refresh
-            // repaints before the handler continues.
-            LANRELIX_Device_Fn.TextBoxLog.SelectionStart = LANRELIX_Device_Fn.TextBoxLog.Text.Length;
-            LANRELIX_Device_Fn.TextBoxLog.ScrollToCaret();
-            LANRELIX_Device_Fn.TextBoxLog.Refresh();
-
-			// Setting the ID decodes no reply, so the log line is the only feedback.
+            StatusFlag = ExchangeCmd(TxBuffLen_Pck, TxBuff_Pck, TxBuffIndx_Pck, ref RxBuffLen_Pck, ref RxBuff_Pck, ref RxBuffLen);
+
+			// The status covers only the exchange. The reply is not decoded, so the read-back below
+			// tells whether the reader took the ID.
 			if(StatusFlag!=1)
 			{
 				
 				return;
 			}
+
+			// The ID shown so far may be outdated, so it stays blank unless the read-back succeeds.
+			byte ReadBackID=0;
+			bool ReadBackOk;
+
+			textBox_GetDevID.Text="";
+			ReadBackOk=ReadDeviceID(ref ReadBackID);
+			LogReadBack("Device ID", ReadBackOk, ReadBackID==SetDeviceID);
 		}
 
 		private void button_GetDeviceID_Click(object sender, System.EventArgs e)
+		{
+			byte DeviceID=0;
+
+			ReadDeviceID(ref DeviceID);
+		}
+
+		/// <summary>
+		/// Reads the device ID and shows it. Returns false, leaving the display alone, on failure.
+		/// </summary>
+		private bool ReadDeviceID(ref byte GetDeviceID)
 		{
 			ushort TxBuffLen_Pck = 0;
 			byte[] TxBuff_Pck = new byte[256];
@@ -301,37 +355,15 @@
 			int RxBuffLen=0;
 
 			int StatusFlag;
-			byte GetDeviceID=0;
 
 
             // This request carries no data from the form.
             LANRELIX_Device_Fn.GetDevID_CONVTX(ref TxBuffLen_Pck, ref TxBuff_Pck, ref TxBuffIndx_Pck);
 
-            StatusFlag = LANRELIX_Device_Fn.PollingCmd(TxBuffLen_Pck, TxBuff_Pck, TxBuffIndx_Pck, ref RxBuffLen_Pck, ref RxBuff_Pck, ref RxBuffLen);
-            switch (StatusFlag)
-            {
-                case 1:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "Complete Communicate!\r\n";
-                    break;
-                case 0:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "Can not Communicate!\r\n";
-                    break;
-                case -1:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "No RX response!\r\n";
-                    break;
-                case -2:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
-                    break;
-                case -3:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
-                    break;
-            }
-            LANRELIX_Device_Fn.TextBoxLog.SelectionStart = LANRELIX_Device_Fn.TextBoxLog.Text.Length;
-            LANRELIX_Device_Fn.TextBoxLog.ScrollToCaret();
-            LANRELIX_Device_Fn.TextBoxLog.Refresh();
+            StatusFlag = ExchangeCmd(TxBuffLen_Pck, TxBuff_Pck, TxBuffIndx_Pck, ref RxBuffLen_Pck, ref RxBuff_Pck, ref RxBuffLen);
 
 			if(StatusFlag!=1)
-				return;
+				return false;
 
             // Decoding happens only after status 1 and reads the buffer and length that PollingCmd
             // filled in.
@@ -340,11 +372,11 @@
 			{
 				// Shows the ID as two uppercase hex digits; for example, 10 gives "0A".
 				textBox_GetDevID.Text=Convert.ToString(GetDeviceID, 16).ToUpper().PadLeft(2, '0');
+				return true;
 			}
 			else
 			{
-				
-				return;
+				return false;
 			}	
 			
 			
@@ -365,31 +397,10 @@
 
             // The list index is cast directly to RFDriverConfMode, so the four items must stay in
             // the enum's value order.
-            LANRELIX_Device_Fn.WriteRFDriverConf_CONVTX((ClassLANRELIX_Device_Fn.RFDriverConfMode)(comboBox_WriteRFDriverConf.SelectedIndex),
-                                                    ref TxBuffLen_Pck, ref TxBuff_Pck, ref TxBuffIndx_Pck);
-
-            StatusFlag = LANRELIX_Device_Fn.PollingCmd(TxBuffLen_Pck, TxBuff_Pck, TxBuffIndx_Pck, ref RxBuffLen_Pck, ref RxBuff_Pck, ref RxBuffLen);
-            switch (StatusFlag)
-            {
-                case 1:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "Complete Communicate!\r\n";
-                    break;
-                case 0:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "Can not Communicate!\r\n";
-                    break;
-                case -1:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "No RX response!\r\n";
-                    break;
-                case -2:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
-                    break;
-                case -3:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
-                    break;
-            }
-            LANRELIX_Device_Fn.TextBoxLog.SelectionStart = LANRELIX_Device_Fn.TextBoxLog.Text.Length;
-            LANRELIX_Device_Fn.TextBoxLog.ScrollToCaret();
-            LANRELIX_Device_Fn.TextBoxLog.Refresh();
+            ClassLANRELIX_Device_Fn.RFDriverConfMode SetRFDriverConf=(ClassLANRELIX_Device_Fn.RFDriverConfMode)(comboBox_WriteRFDriverConf.SelectedIndex);
+            LANRELIX_Device_Fn.WriteRFDriverConf_CONVTX(SetRFDriverConf, ref TxBuffLen_Pck, ref TxBuff_Pck, ref TxBuffIndx_Pck);
+
+            StatusFlag = ExchangeCmd(TxBuffLen_Pck, TxBuff_Pck, TxBuffIndx_Pck, ref RxBuffLen_Pck, ref RxBuff_Pck, ref RxBuffLen);
 
 			if(StatusFlag!=1)
 			{
@@ -397,9 +408,29 @@
 				return;
 			}
 
+			// As with the device ID, the old mode is blanked and returns only with a fresh read.
+			ClassLANRELIX_Device_Fn.RFDriverConfMode ReadBackConf=ClassLANRELIX_Device_Fn.RFDriverConfMode.DRIVER_CONFIG_X_CC;
+			bool ReadBackOk;
+
+			comboBox_ReadRFDriverConf.SelectedIndex=-1;
+			ReadBackOk=ReadRFDriverConf(ref ReadBackConf);
+			LogReadBack("RF driver mode", ReadBackOk, ReadBackConf==SetRFDriverConf);
 		}
 
 		private void button_ReadRFDriverConf_Click(object sender, System.EventArgs e)
+		{
+			// The variable needs a starting value because it is passed by ref; it is shown only if
+			// decoding succeeds.
+			ClassLANRELIX_Device_Fn.RFDriverConfMode RFDriverConf=ClassLANRELIX_Device_Fn.RFDriverConfMode.DRIVER_CONFIG_X_CC;
+
+			ReadRFDriverConf(ref RFDriverConf);
+		}
+
+		/// <summary>
+		/// Reads the RF driver mode and shows it. Returns false, leaving the display alone, on
+		/// failure or if the list has no entry for the mode.
+		/// </summary>
+		private bool ReadRFDriverConf(ref ClassLANRELIX_Device_Fn.RFDriverConfMode GetRFDriverConf)
 		{
 			ushort TxBuffLen_Pck = 0;
 			byte[] TxBuff_Pck = new byte[256];
@@ -410,51 +441,28 @@
 			int RxBuffLen=0;
 
 			int StatusFlag;
-            // The variable needs a starting value because it is passed by ref; it is shown only if
-            // decoding succeeds.
-            ClassLANRELIX_Device_Fn.RFDriverConfMode GetRFDriverConf=ClassLANRELIX_Device_Fn.RFDriverConfMode.DRIVER_CONFIG_X_CC;
 
 
 
             LANRELIX_Device_Fn.ReadRFDriverConf_CONVTX(ref TxBuffLen_Pck, ref TxBuff_Pck, ref TxBuffIndx_Pck);
 
-            StatusFlag = LANRELIX_Device_Fn.PollingCmd(TxBuffLen_Pck, TxBuff_Pck, TxBuffIndx_Pck, ref RxBuffLen_Pck, ref RxBuff_Pck, ref RxBuffLen);
-            switch (StatusFlag)
-            {
-                case 1:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "Complete Communicate!\r\n";
-                    break;
-                case 0:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "Can not Communicate!\r\n";
-                    break;
-                case -1:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "No RX response!\r\n";
-                    break;
-                case -2:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
-                    break;
-                case -3:
-                    LANRELIX_Device_Fn.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
-                    break;
-            }
-            LANRELIX_Device_Fn.TextBoxLog.SelectionStart = LANRELIX_Device_Fn.TextBoxLog.Text.Length;
-            LANRELIX_Device_Fn.TextBoxLog.ScrollToCaret();
-            LANRELIX_Device_Fn.TextBoxLog.Refresh();
+            StatusFlag = ExchangeCmd(TxBuffLen_Pck, TxBuff_Pck, TxBuffIndx_Pck, ref RxBuffLen_Pck, ref RxBuff_Pck, ref RxBuffLen);
 
 			if(StatusFlag!=1)
-				return;
+				return false;
 
             // A result other than 1 leaves the read list unchanged.
             StatusFlag = LANRELIX_Device_Fn.ReadRFDriverConf_CONVRX(RxBuff_Pck, RxBuffLen, ref GetRFDriverConf);
-			if(StatusFlag==1)
-			{
-                // The decoded mode becomes a list index, so it must be 0 to 3, matching the four
-                // entries, because SelectedIndex rejects any other position.
+            // The decoded mode becomes a list index, so it must be 0 to 3, matching the four
+            // entries, because SelectedIndex rejects any higher position.
+			if(StatusFlag==1 && (byte)(GetRFDriverConf)<comboBox_ReadRFDriverConf.Items.Count)
+			{
                 comboBox_ReadRFDriverConf.SelectedIndex = (byte)(GetRFDriverConf);
+				return true;
 			}
 			else
 			{
-				return;
+				return false;
 			}	
 			
 		}
